The manager always writes its log file at Trace level, and nothing at start-up can change that. On an installed system the file fills with trace and debug output. It is archived every 5 MB and only two archives are kept, so the useful history gets short quickly.

Operators should be able to choose the minimum log level when they start EvnoTix, with a command-line argument such as -loglevel=Info. Starting without the argument, or with a level name that is not recognised, must keep today's behaviour of logging everything from Trace upwards.

Today `Main` takes no arguments and calls `InitNLog()` first. That method builds a file target and one `LoggingRule` for every logger, with `LogLevel.Trace` as the minimum level. The level is a literal, so the only way to log less is to rebuild the program. The file target archives above 5242880 bytes and keeps `MaxArchiveFiles = 2`. At Trace level the window of history that survives on disk is therefore as short as it can be. That is the gap I want to close.

I will take the level from the process arguments. `Main` becomes `Main(string[] args)`, which Windows Forms and `[STAThread]` accept without any other change. A new internal method, `ParseLogLevel(string[] args)`, turns the arguments into a `LogLevel`. `InitNLog` receives that level and passes it to the `LoggingRule` instead of the hard-coded `LogLevel.Trace`.

I considered reading `Environment.GetCommandLineArgs()` inside `InitNLog`. I prefer the `args` parameter for two reasons. It leaves out the executable path, and it lets the parsing stay a pure function of a string array. `ParseLogLevel` is internal, and the assembly already declares `InternalsVisibleTo("Tests")`, so the Tests project can call it directly without starting a form or a Thrift server.

I also thought about putting the level into NLog's configuration file or into `DataServer.Config`. The program deliberately builds its logging configuration in code. `DataServer.Config` is probably shared with the DataServers, so adding a field there reaches further than this one process needs. A command-line switch touches nothing that other processes or saved settings depend on.

The argument format is `-loglevel=<name>`. The prefix is matched case-insensitively, and the name goes to `LogLevel.FromString`. NLog's `FromString` accepts the standard level names (Trace, Debug, Info, Warn, Error, Fatal, Off) regardless of case. It throws `ArgumentException` for anything else, and `ArgumentNullException` is a subclass of that. I catch that exception and fall back to `LogLevel.Trace`.

The edge cases follow from that design:
- A null `args` array or null entries are skipped.
- Only the first matching argument counts.
- An empty value such as `-loglevel=` is unknown and gives Trace.
- `Off` is a legitimate choice. A rule whose minimum is `Off` enables no levels at all, so the file receives nothing.

An unknown name cannot be reported in the log, because parsing happens before logging is configured. Falling back silently to the old, most verbose behaviour is the safest result. It never hides output that someone expected to see.

Two examples show the effect. With no arguments, the current code creates a rule from Trace upwards. The new code returns `LogLevel.Trace` from `ParseLogLevel`, and the rule is identical to today's. With `-loglevel=Warn`, the current code ignores the argument, because `Main` has no parameter, and still logs at Trace. The new code builds the rule from Warn upwards. As a result, the start message `Start EvnoTix version {0}` at Info and `EvnoTix ended` no longer appear, while Warn, Error and Fatal entries do. That includes the Fatal message from the Thrift server thread.

The comment above the rule claims Trace and above, which becomes false. I reword it to say the rule uses the chosen level, with Trace as the default.

Nothing else needs to change. The layout, file names, archive settings, server start-up and the initial `OnUSBDeviceChange(true, "")` call stay as they are. Existing shortcuts without arguments behave exactly as before.

A test should pin down the following behaviour of `ParseLogLevel`:
- It returns Trace for null, for an empty array, for unrelated arguments, for `-loglevel=` and for `-loglevel=Verbose`.
- It returns Info for `-loglevel=info` and Error for `-LOGLEVEL=Error`.
- It returns Off for `-loglevel=Off`.
- It takes the first of two `-loglevel` arguments.

@@ -25,9 +25,10 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            InitNLog();
+            // "-loglevel=<level>" sets the minimum level written to the log file; default Trace.
+            InitNLog(ParseLogLevel(args));
             logger.Info("Start EvnoTix version {0}", Application.ProductVersion);
 
             Application.EnableVisualStyles();
@@ -84,7 +85,36 @@
             return server;
         }
 
-        private static void InitNLog()
+        /// <summary>
+        /// Reads the minimum log level from the first "-loglevel=&lt;level&gt;" argument. Without
+        /// such an argument, or with a level name NLog does not know, Trace is used.
+        /// </summary>
+        internal static LogLevel ParseLogLevel(string[] args)
+        {
+            const string prefix = "-loglevel=";
+            if (args == null)
+            {
+                return LogLevel.Trace;
+            }
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return LogLevel.FromString(arg.Substring(prefix.Length));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Logging is not configured yet, so an unknown name falls back silently.
+                        return LogLevel.Trace;
+                    }
+                }
+            }
+            return LogLevel.Trace;
+        }
+
+        private static void InitNLog(LogLevel minLevel)
         {
             NLog.Config.LoggingConfiguration config = new NLog.Config.LoggingConfiguration();
 
@@ -103,8 +133,9 @@
 
             config.AddTarget("logfile", fileTarget);
 
-            // One rule sends every logger at Trace level and above to the file.
-            NLog.Config.LoggingRule rule1 = new NLog.Config.LoggingRule("*", LogLevel.Trace, fileTarget);
+            // One rule sends every logger at minLevel and above to the file (Trace unless chosen
+            // otherwise on the command line; Off writes nothing).
+            NLog.Config.LoggingRule rule1 = new NLog.Config.LoggingRule("*", minLevel, fileTarget);
             config.LoggingRules.Add(rule1);
 
             NLog.LogManager.Configuration = config;
